Class names come out wrong for arrays whose element class is anonymous or local. For a one-dimensional array of the anonymous class a.b.Outer$1, getClassName returns the JVM descriptor "[La.b.Outer$1;" and getSimpleClassName returns just "[]", which names no class at all. Arrays of local classes have the same descriptor problem in getClassName.

Both methods should name the element class and follow it with one "[]" per dimension, as they already do for ordinary arrays. The names returned for every other object, and null for a null object, must stay as they are, since callers may compare or display them.

Both methods start from the runtime class of the object and fall back to another name when the preferred one is missing. In getClassName the preferred name is the canonical name and the fallback is getName on the same class. In getSimpleClassName the preferred name is the simple name; when that is empty, the code tries the canonical name, then getName, and strips the package. Both fallbacks are written with a plain class such as "a.Outer$1" in mind, and neither considers that the object may be an array.

Arrays break each method differently. An array class has a canonical name only if its element class has one, so an array of anonymous or local classes lands in the getClassName fallback. There getName gives the descriptor form: for a one-dimensional array of a.b.Outer$1 the result is "[La.b.Outer$1;" rather than a readable name. The existing comment promises a name like "a.Outer$1" from getName, which holds for the class itself but not for an array of it.

In getSimpleClassName the fallback is never reached for such an array. Its simple name is the element's simple name plus "[]", so an anonymous element gives "[]". That is not empty, the isEmpty check passes it by, and the caller gets a pair of brackets with no class in front. Widening the check to treat "[]" as empty would not be enough. The descriptor would then reach the package stripping, and cutting "[La.b.Outer$1;" after its last dot leaves "Outer$1;" with a stray semicolon.

So I want to separate the two questions an array class mixes together: what the innermost element class is, and how many dimensions surround it. One small private helper follows getComponentType down to the element class, and another appends "[]" to a name once per array level. For a class that is not an array, the first returns the class itself and the second returns the name unchanged. I prefer this to parsing the descriptor text, because the class object already answers both questions and there is no string format to get wrong.

In getClassName the canonical name still wins whenever it exists, so a String array keeps returning "java.lang.String[]" by the same route. Only the null case changes: it takes getName from the element class and appends the dimensions. The array of a.b.Outer$1 now gives "a.b.Outer$1[]". An array of a local class with the binary name a.b.Outer$1Local gives "a.b.Outer$1Local[]" where it gives "[La.b.Outer$1Local;" today.

In getSimpleClassName the whole lookup moves to the element class, so the isEmpty check sees the empty simple name of an anonymous element. The fallback then finds no canonical name, takes "a.b.Outer$1", strips it to "Outer$1", and the brackets go on at the end, giving "Outer$1[]". For that to work the stripping has to assign its result to text instead of returning at once, so that both outcomes pass through one final return. The comment saying that a text without a usable dot is returned whole needs a small correction, since brackets may now follow it.

Ordinary arrays deserve a check here, because their simple name is now assembled rather than read directly. The platform builds an array's simple name from its component's simple name plus "[]", so "String" plus one pair of brackets is the same "String[]" as before, and an int array with two dimensions is still "int[][]". A single anonymous object still gives "Outer$1", as its loop over dimensions never runs. The null checks ahead of both lookups are untouched.

Tests should pin both methods for an anonymous object, a one-dimensional and a two-dimensional array of its class, and an array of a local class. The two-dimensional case matters because it proves that the brackets are counted and that the walk reaches the innermost element. A String array and an int array belong beside them as guards that existing names do not move. An array of an anonymous class can be made with java.lang.reflect.Array.newInstance from the object's own class.

@@ -23,6 +23,27 @@
 		{
 		}
 
+		/** Get the innermost element class of an array class, or the given class if it is no array. */
+		private static global::java.lang.Class getElementClass(global::java.lang.Class type)
+		{
+			while (type.isArray())
+			{
+				type = type.getComponentType();
+			}
+			return type;
+		}
+
+		/** Append one "[]" to the name for each array dimension of the given class. */
+		private static string appendDimensions(string name, global::java.lang.Class type)
+		{
+			while (type.isArray())
+			{
+				name += "[]";
+				type = type.getComponentType();
+			}
+			return name;
+		}
+
 		/** Get class-name for given non-null object--probably later to be
    * offloaded to object subclasses/implementations but for now, since we
    * are calling this with an abstract parameter, i.e., interface or abstract
@@ -38,10 +59,12 @@
 				return null;
 			}
 			// NOTE that toString() _should be_  "class xx.yy.zz" but I have found cases where it is something mangled like "classxx.yy.zz" and that will screw up .replaceAll("^class", ""), thus the Canonical check.
-			string canonicalName = obj.getClass().getCanonicalName();
-			// getCanonicalName is null for anonymous and local classes, so the binary name from
-			// getName, such as "a.Outer$1", is used instead.
-			return (canonicalName != null) ? canonicalName : obj.getClass().getName();
+			global::java.lang.Class type = obj.getClass();
+			string canonicalName = type.getCanonicalName();
+			// getCanonicalName is null for anonymous and local classes and for arrays of them, so
+			// the binary name of the element class, such as "a.Outer$1", is used instead. For an
+			// array, getName itself would give the descriptor "[La.Outer$1;".
+			return (canonicalName != null) ? canonicalName : appendDimensions(getElementClass(type).getName(), type);
 		}
 
 		[LineNumberTable(new byte[]
@@ -56,15 +79,18 @@
 			{
 				return null;
 			}
-			string text = obj.getClass().getSimpleName();
+			global::java.lang.Class type = obj.getClass();
+			global::java.lang.Class elementClass = getElementClass(type);
+			string text = elementClass.getSimpleName();
 			// The simple name is empty for anonymous classes, so the name is rebuilt from the
-			// canonical or binary name.
+			// canonical or binary name. An array of them has the simple name "[]", which is not
+			// empty, so the element class is looked up and the dimensions are appended last.
 			if (org.apache.commons.lang3.StringUtils.isEmpty(text))
 			{
-				text = obj.getClass().getCanonicalName();
+				text = elementClass.getCanonicalName();
 				if (text == null)
 				{
-					text = obj.getClass().getName();
+					text = elementClass.getName();
 				}
 				if (text == null)
 				{
@@ -72,13 +98,13 @@
 				}
 				int num = text.LastIndexOf('.');
 				// Strips the package, so "a.b.Outer$1" gives "Outer$1". A text with no dot, or
-				// with a dot only at the start or end, is returned whole.
+				// with a dot only at the start or end, is kept whole.
 				if (num > 0 && num < text.Length - 1)
 				{
-					return text.Substring(num + 1);
+					text = text.Substring(num + 1);
 				}
 			}
-			return text;
+			return appendDimensions(text, type);
 		}
 	}
 }
